UIButtonDisabled loses track of its own state. Releasing a press while the pointer is still over the button drops it to the resting sprite instead of the hover one, and a hover message during a press wipes out the pressed look. Calling Enable on a selected button that was not disabled shows the normal sprite although it still counts as selected, and a selected button may come back unselected-looking after its object is reactivated. The picture should follow the real state in all these cases. Disable must still clear selection, and Select must keep showing exactly the selected or normal sprite.

The two pointer handlers each decide on a sprite from the one message they have just received. OnHover chooses between the hover name and the resting name from isOver, and OnPress chooses between the pressed name and the resting name from pressed. Neither leaves anything behind for the other, so the button has no idea that it is both hovered and held, or that a release happened with the pointer still on top of it.

The most visible result is an ordinary click. Take an unselected button that receives OnHover(true), OnPress(true) and OnPress(false). Today it shows hoverSprite, then pressedSprite, then normalSprite, although the pointer has not moved. It stays that way until another hover message arrives. With the hover remembered, the third step shows hoverSprite again, and a following OnHover(false) takes it to normalSprite, as a user would expect.

The reverse overlap is wrong as well. If a hover message arrives while the button is held, OnHover writes the hover or resting name over the pressed one. I want the press to win for as long as it lasts, so the order becomes pressed, then hovered, then resting. A button held without any hover message, which is probably what touch input produces, still shows its pressed sprite, because the press does not depend on the hover being known.

Enable has a related fault. Its comment says that the normal sprite matches the selected flag because Disable already cleared it, but that holds only if Disable ran first. Nothing in the method demands it. With Select(true) followed directly by Enable(), the sprite becomes normalSprite while selected is still true, and the next OnHover(false) flips the picture back to selectedSprite. Under the new rule Enable shows the resting sprite, so that same sequence gives selectedSprite at once. After a real Disable the flag is false and the result is normalSprite, the same as now.

I considered having Enable clear the selection instead, which would also make flag and picture agree. I prefer not to: Disable is the method documented as clearing selection, and a call that merely makes sure a button is usable should not deselect it behind the caller's back.

OnEnable hands over to the base class and stops there. The selected flag belongs to this class, so the base cannot take it into account, and it probably puts its own normal or hover sprite in place. A selected button whose object is switched off and on again would then look unselected while selected is still true. Writing selectedSprite after the base call settles it whatever the base does, and an unselected button goes through the base call alone, as it does now.

Remembering pointer state brings the risk of remembering it too long. If the object goes inactive under the pointer, the leave or release message may never reach it. OnEnable therefore forgets both pointer facts before anything else is shown. I do it there and not in a separate deactivation handler, because a new Unity message method in this class could hide one in the base, and the clean start is only needed at activation anyway.

Disable needs the same reset. A button often disables itself from its own click handler, with the pointer still on it, and while disabled the handlers return early, so the later leave message is ignored. Without a reset, the next press and release after Enable could fall back to a hover sprite with the pointer long gone. Clearing both facts in Disable, combined with the early returns, means that they are always false while the button is disabled.

Select is where I hold back. It could also consult the pointer and show hoverSelectedSprite when called under it, but callers use it to make a button look selected or not: the map roof code calls it with both true and false, and the GUI tests call Select(true) on a button whose selected sprite is named "selected". That call must keep producing selectedSprite straight away. A click handler that selects therefore still ends on the selected sprite, and the next pointer message resumes the normal order.

For the structure, I want one place that applies the pressed, hovered, resting order, and both handlers reduced to recording their message and asking for that. The check that the component is enabled and the target is set moves there with it, so those messages still touch no sprite when either fails. The resting choice gets its own small property because Enable, Select and the pointer path all need it, and the pair of assigning spriteName and calling MakePixelPerfect, now repeated in five methods, becomes one helper. Patching only OnPress would fix the click but leave the rule scattered over several methods.

Some edges remain as they are. If the object is reactivated with the pointer already on it, the button does not know about the hover until the next message, so a press and release there falls back to the resting sprite. Assigning selectedSprite at run time, as the level card code does, still does not redraw by itself. If such a card is selected when Enable runs, it shows whichever selectedSprite is set at that moment, so the order of those calls should be checked there.

The header comment has to follow, since it says that Enable shows the normal sprite and that hover and press simply fall back. The public sprite fields and the signatures of Disable, Enable and Select stay as they are, and no new public member is needed.

Tests should pin down the hover, press, release, leave sequence for both unselected and selected buttons; a hover message in each direction during a press; Select(true) then Enable() showing the selected sprite; and Disable then Enable showing the normal one with selected false. Two more are worth having: a button disabled while hovered, then enabled, pressed and released, must end on normalSprite, and a selected button deactivated and reactivated must end on selectedSprite.

@@ -1,10 +1,12 @@
 /*
  * Extends an image button with a disabled state and a selected state, each shown by its own
  * sprites. Disable clears selection, shows the disabled sprite and turns off the box collider;
- * Enable shows the normal sprite and turns the collider back on. While disabled, OnEnable, Select,
- * hover and press all return early, so the disabled sprite stays in place. When selected, hover
- * and press use the selected variants and fall back to the selected sprite rather than the normal
- * one.
+ * Enable turns the collider back on and shows the resting sprite, which is the selected sprite
+ * while selected and the normal one otherwise. While disabled, OnEnable, Select, hover and press
+ * all return early, so the disabled sprite stays in place. Hover and press are remembered: a held
+ * button shows its pressed sprite until release, then the hover sprite if the pointer is still
+ * over it, else the resting one. When selected, both use their selected variants, and OnEnable
+ * puts the selected sprite back.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 	bool _disabled;
 	bool _selected;
+	
+	// Last pointer messages received; both stay false while the button is disabled.
+	bool _hovered;
+	bool _pressed;
 	
 	public bool disabled
 	{
@@ -50,26 +56,37 @@
 			return;
 		}
 		
+		// Leave and release messages can be missed while the object is inactive.
+		_hovered = false;
+		_pressed = false;
+		
 		base.OnEnable();
+		
+		if (selected)
+		{
+			// The base class does not know about selection.
+			ShowSprite(selectedSprite);
+		}
 	}
 	
 	public void Disable()
 	{
 		selected = false;
 		disabled = true;
+		_hovered = false;
+		_pressed = false;
 		
-		target.spriteName = disabledSprite;
-		target.MakePixelPerfect();
+		ShowSprite(disabledSprite);
 		boxCollider.enabled = false;
 	}
 	
 	public void Enable()
 	{
-		// Showing the normal sprite matches the selected flag, since Disable already cleared it.
+		// After Disable this is the normal sprite, since Disable clears selection. A button that
+		// was not disabled keeps its selection and its selected sprite.
 		disabled = false;
 		
-		target.spriteName = normalSprite;
-		target.MakePixelPerfect();
+		ShowSprite(restingSprite);
 		boxCollider.enabled =true;		
 	}
 	
@@ -82,8 +99,8 @@
 		
 		selected = isSelected;
 
-		target.spriteName = selected ? selectedSprite : normalSprite;
-		target.MakePixelPerfect();
+		// Callers expect the plain selected or normal sprite here, even under the pointer.
+		ShowSprite(restingSprite);
 	}
 	
 	void OnHover (bool isOver)
@@ -93,15 +110,8 @@
 			return;
 		}
 		
-		if (enabled && target != null)
-		{
-			string hoverSpriteName = (selected) ? hoverSelectedSprite : hoverSprite;
-			string normalSpriteName = (selected) ? selectedSprite : normalSprite;
-			
-			// Set the sprite directly
-			target.spriteName = isOver ? hoverSpriteName : normalSpriteName;
-			target.MakePixelPerfect();
-		}
+		_hovered = isOver;
+		ShowPointerSprite();
 	}
 	void OnPress (bool pressed)
 	{
@@ -110,14 +120,42 @@
 			return;
 		}
 		
-		if (enabled && target != null)
+		_pressed = pressed;
+		ShowPointerSprite();
+	}
+	
+	// The sprite shown when the pointer plays no part.
+	string restingSprite
+	{
+		get { return selected ? selectedSprite : normalSprite; }
+	}
+	
+	// A press wins over a hover, and a hover wins over the resting sprite.
+	void ShowPointerSprite()
+	{
+		if (!enabled || target == null)
 		{
-			string pressedSpriteName = (selected) ? pressedSelectedSprite : pressedSprite;
-			string normalSpriteName = (selected) ? selectedSprite : normalSprite;
-			
-			target.spriteName = pressed ? pressedSpriteName : normalSpriteName;
-			target.MakePixelPerfect();
+			return;
 		}
+		
+		if (_pressed)
+		{
+			ShowSprite(selected ? pressedSelectedSprite : pressedSprite);
+		}
+		else if (_hovered)
+		{
+			ShowSprite(selected ? hoverSelectedSprite : hoverSprite);
+		}
+		else
+		{
+			ShowSprite(restingSprite);
+		}
+	}
+	
+	void ShowSprite( string spriteName )
+	{
+		target.spriteName = spriteName;
+		target.MakePixelPerfect();
 	}
 	
 	void Awake()
